A design result counts as adequate while its safety factor is at most 1, but its display colour does not say so. With a maximum of 1, a comfortably adequate factor of 0.5 comes out pure red, and so does a factor of 0. Anyone scanning coloured results can read a safe member as a failed one.

Offer callers a colour that agrees with the adequacy verdict: red only when the result is not adequate, with a gradual change as the factor nears the limit from a warning level the caller chooses. Existing colours must stay exactly as they are.

The class keeps one number, `safefactor`, and reads it in two opposite directions. `IsYeterli` is true when the factor is at most 1, so small is good. `GetColor` works on the reciprocal, so a small factor becomes a large number and lands in the red band. Its own comment gives the case: with `maxsafefactor` 1 and a factor of 0.5, the reciprocal is 2, well above 0.952, and the result is pure red, although 0.5 is adequate.

I don't want to turn `GetColor` round. It may be serving a display where a large reserve is the thing to highlight, and its callers pass a maximum that is meant for the reciprocal. `DesignResult` and `DesignResultPart` both derive from this class, so a silent change of meaning would reach every kind of result at once. A separate method, `GetAdequacyColor`, lets each display choose, and a sentence in the comment of `GetColor` warns that its colours do not follow the verdict.

A switch stored on the object would also work, but the class derives from `AutoSavable`, and a new property would probably end up in saved data. Which colouring to use is a matter for the display and not for the result, so a method with an argument is the better fit. The only new member besides the method is a private constant for the limit. `IsYeterli` and the colour both depend on it, so the number 1 is written once and the two cannot drift apart. The comparison in `IsYeterli` still gives the same answers, because the constant is a float 1.

The new method asks `IsYeterli` first and returns pure red when the answer is no. Below the caller's `warningfactor` the colour runs from blue at 0 to green, and from there to the limit it runs from green to yellow. I keep yellow as the last adequate colour rather than blending all the way to red, because a factor of exactly 1 is still adequate and has to look different from one just over it. The jump from yellow to red at the limit is therefore deliberate.

Take a `warningfactor` of 0.8. A factor of 0.4 is half of it and gives (0, 127, 127), where `GetColor` with a maximum of 1 gives pure red, since the reciprocal is 2.5. A factor of 0.9 is halfway between warning and limit and gives (127, 255, 0). A factor of 1 gives (255, 255, 0), and 1.2 gives (255, 0, 0).

The odd inputs need no extra guards. A NaN factor fails the `<=` test, so it is not adequate and shows red, which is the safe way to be wrong. A factor of 0 gives pure blue for any positive warning level. A negative factor is adequate and also ends as blue, because `BlendColor` clamps each channel. With a `warningfactor` of 1 and a factor of 1, the last division is zero by zero, and since `BlendColor` turns NaN into 0 the colour is plain green. A `warningfactor` of 1 or more simply means there is no yellow stretch, and I say so in the comment.

A test should pin the 0.8 values above, including both sides of the limit at 1 and just over it, plus the NaN factor and the `warningfactor` of 1. It should also assert that the colour is pure red exactly when `IsYeterli` is false across a range of factors, since that is the whole promise. One check that `GetColor(1)` still gives pure red for 0.5 guards the existing behaviour. Whether any screen should move over to the new method is a separate decision, still to be checked with each display.

@@ -1,7 +1,9 @@
 /*
  * Keeps the safety factor of a design result, calls the result adequate while that factor is at
  * most 1, and turns it into a display colour. GetColor compares the reciprocal 1/SafeFactor with a
- * given maximum and picks one of three colour bands, and BlendColor builds the final colour.
+ * given maximum and picks one of three colour bands. GetAdequacyColor follows the factor itself,
+ * so that red always means a result that is not adequate. BlendColor builds the final colour for
+ * both.
  */
 using CoreApi.AutoSaving;
 using ZENTEZO.FiniteElements.Loads.LoadCases;
@@ -12,6 +14,11 @@
 
 public abstract class ResultBase : AutoSavable
 {
+    /// <summary>
+    /// Largest factor that still counts as adequate, for the verdict and for its colour.
+    /// </summary>
+    private const float YeterliLimit = 1;
+
     private float safefactor;
 
     public ResultBase()
@@ -27,12 +34,13 @@
         }
     }
 
-    public bool IsYeterli => safefactor <= 1;
+    public bool IsYeterli => safefactor <= YeterliLimit;
 
     /// <summary>
     /// With maxsafefactor 1 and SafeFactor 0.5, the reciprocal is 2, which is above 1/1.05 ≈ 0.952.
     /// Then v = (2 − 0.952)/0.05 ≈ 21, so red clamps to 1 and green to 0. A SafeFactor of 0 gives
-    /// an infinite reciprocal and also ends as pure red.
+    /// an infinite reciprocal and also ends as pure red. Both factors are adequate, so these colours
+    /// do not follow IsYeterli; use GetAdequacyColor for that.
     /// </summary>
     public Color GetColor(float maxsafefactor)
     {
@@ -51,6 +59,27 @@
     }
 
     /// <summary>
+    /// Colour that agrees with IsYeterli: pure red when the result is not adequate, otherwise blue to
+    /// green below warningfactor and green to yellow from there up to the limit.
+    /// With warningfactor 0.8, a SafeFactor of 0.4 gives (0, 127, 127), 0.9 gives (127, 255, 0) and
+    /// 1 gives (255, 255, 0). A warningfactor of 1 or more leaves out the change to yellow.
+    /// </summary>
+    public Color GetAdequacyColor(float warningfactor)
+    {
+        if (!IsYeterli)
+        {
+            return BlendColor(1.0, 0.0, 0.0);
+        }
+        if (safefactor < warningfactor)
+        {
+            double v = (double)safefactor / (double)warningfactor;
+            return BlendColor(0.0, v, 1.0 - v);
+        }
+        double v2 = ((double)safefactor - (double)warningfactor) / ((double)YeterliLimit - (double)warningfactor);
+        return BlendColor(v2, 1.0, 0.0);
+    }
+
+    /// <summary>
     /// Each channel is clamped to 0..1 and NaN becomes 0, so Color.FromArgb always gets 0..255.
     /// </summary>
     private Color BlendColor(double red, double green, double blue)
